The test network helper can only place a PDU or signal at the moment it creates it, and each gets exactly one instance named id + "_inst". Tests cannot build a PDU sent in two frames, or one I-signal carried by two PDUs, without going through the raw creation interface. Tests need a short way to add further placements of an element that already exists.

Today StandardIPDU creates the PDU and, when a frame is given, creates one instance called id + "_inst" with Layout(startBit), then connects the frame to that instance and the instance to the PDU. Signal does the same for an I-signal: it creates the ISignal, then a signal instance id + "_inst" with the layout and an optional update bit, then connects the PDU to the instance and the instance to the signal. Creating the element and placing it are fused into one call. The only way to place the same PDU a second time is to call StandardIPDU again, which would call CreateStandardIPDU and CreateIPDUInstance with ids that already exist. The model then probably rejects them or overwrites the first. So any check about shared PDUs or shared signals cannot be exercised through the helper.

I want the placement step as its own public builder for each kind: PlaceIPDU(instanceId, pdu, frame, startBit) and PlaceSignal(instanceId, signal, pdu, startBit, updateBit). StandardIPDU and Signal then call these with id + "_inst", so their behaviour is unchanged: the same creation calls, the same instance names and the same connection order. The instance id is an explicit argument and not derived, because the second placement needs a name that differs from the first. I also considered an instance-suffix parameter on StandardIPDU and Signal, but both would still create the element again, so that does not help.

For example, net.StandardIPDU("p1", 8, "f1") followed by net.PlaceIPDU("p1_f2", "p1", "f2", 8) gives one PDU p1 with two instances: p1_inst at bit 0 of f1 and p1_f2 at bit 8 of f2. Similarly, net.Signal("s1", 8, "p1", 0) then net.PlaceSignal("s1_p2", "s1", "p2", 4, 12) puts s1 at bits 4 to 11 of p2 with an update bit at 12, and leaves its first placement at bit 0 of p1 untouched. Under the present lines neither second placement can be written without the raw Gateway calls.

The update-bit handling moves into PlaceSignal exactly as it stands. UpdateBitPosition is updateBit ?? 0, and the isSet flag follows updateBit.HasValue, so a placement without an update bit still reports none. StandardIPDU without a frame still makes no instance, and I keep that comment. Only the three lines that create the instance and connect it move. The existing callers pass the same arguments and get the same model. PlaceIPDU keeps startBit = 0 as the default to match StandardIPDU. PlaceSignal keeps startBit required, as Signal does.

Tests that use these builders should check that both instances end up in the model under their own names, and that failures about update bits name the instance id the caller chose, not id + "_inst". The builders do not check that the element exists. Placing an unknown PDU is left to the model's connect calls, as it already is for the frame and channel arguments elsewhere in this class.

@@ -134,10 +134,20 @@
             {
                 // Without a frame, no instance is made and the PDU stays unplaced. With one, the
                 // instance is named id + "_inst", the name that failures about update bits report.
-                Gateway.CreateIPDUInstance(id + "_inst", new IPDUInstanceParams { Layout = Layout(startBit), Layout_isSet = true });
-                Gateway.ConnectFrameAndIPDUInstance(frame, id + "_inst");
-                Gateway.ConnectIPDUInstanceAndIPDU(id + "_inst", id);
-            }
+                PlaceIPDU(id + "_inst", id, frame, startBit);
+            }
+        }
+
+        /// <summary>
+        /// Places an existing PDU in a frame at the start bit through a new instance. Each
+        /// placement needs its own instance id, so a PDU made by StandardIPDU with a frame is
+        /// placed in a second frame under a name other than id + "_inst".
+        /// </summary>
+        public void PlaceIPDU(string instanceId, string pdu, string frame, int startBit = 0)
+        {
+            Gateway.CreateIPDUInstance(instanceId, new IPDUInstanceParams { Layout = Layout(startBit), Layout_isSet = true });
+            Gateway.ConnectFrameAndIPDUInstance(frame, instanceId);
+            Gateway.ConnectIPDUInstanceAndIPDU(instanceId, pdu);
         }
 
         /// <summary>An I-signal of the given bit length, placed in the PDU at the start bit.</summary>
@@ -148,13 +158,22 @@
             var p = new ISignalParams { BitLength = bitLength, BitLength_isSet = true };
             p.ISignalBaseParams.RevisedElementParams.NamedElementParams.ShortName = id;
             Gateway.CreateISignal(id, p);
-            Gateway.CreateSignalInstance(id + "_inst", new SignalInstanceParams
+            PlaceSignal(id + "_inst", id, pdu, startBit, updateBit);
+        }
+
+        /// <summary>
+        /// Places an existing I-signal in a PDU at the start bit through a new instance, with an
+        /// update bit only when one is given. Each placement needs its own instance id.
+        /// </summary>
+        public void PlaceSignal(string instanceId, string signal, string pdu, int startBit, int? updateBit = null)
+        {
+            Gateway.CreateSignalInstance(instanceId, new SignalInstanceParams
             {
                 Layout = Layout(startBit), Layout_isSet = true,
                 UpdateBitPosition = updateBit ?? 0, UpdateBitPosition_isSet = updateBit.HasValue,
             });
-            Gateway.ConnectStandardIPDUAndSignalInstance(pdu, id + "_inst");
-            Gateway.ConnectSignalInstanceAndISignalBase(id + "_inst", id);
+            Gateway.ConnectStandardIPDUAndSignalInstance(pdu, instanceId);
+            Gateway.ConnectSignalInstanceAndISignalBase(instanceId, signal);
         }
 
         /// <summary>
